The lookups in SharedPhoneNumberService cannot be confined to part of the stored shared phone numbers. Grouped display values are documented as covering the editor's current account only, but fetching everything, fetching by condition or fetching by either identifier considers every row in the repository. A consumer that should only see some rows has to repeat its own filter after each call, and one forgotten filter shows the wrong rows. Whoever creates the service should be able to state once which rows it may return and have all four lookups respect that. Services created as today must behave exactly as now, and grouped display values stay unchanged.

The four lookups here are thin passes to the repository. FindById, FindByEntityId, Get and GetAll each return whatever the repository hands back, and the comment in GetAll says outright that the method adds no account filter. The summary on the grouped display values, by contrast, promises the editor's current account only. So one service offers two different reaches, and nothing lets the code that creates it narrow the wider one.

The only tool available today is the condition passed to Get, and that works for a single call. It does nothing for GetAll or for the two identifier lookups, where a caller must inspect the returned row itself. The restriction belongs to the consumer's situation rather than to each call, so the natural moment to state it is when the service is constructed. I add a second constructor that takes a scope, a predicate over SharedPhoneNumber, and keep it in a readonly field.

I considered hard-wiring the current account into the lookups. That would change what existing callers receive, and it would force one idea of scope on everybody. It would also rest on how a shared phone number records its account, which I would have to check first. A predicate leaves that knowledge with the creator of the service, which can compare against the account or anything else it cares about.

The other real choice is between a plain delegate and an expression tree. Get already forwards an expression uncompiled, so the scope could be an expression merged into the caller's condition. That needs parameter rewriting, and the two identifier lookups would still need a compiled form of the same rule, because they receive a finished row. The same rule could then be judged in two ways, once by whatever evaluates the repository's expressions and once in memory, and the two might disagree, for example on text comparison. A delegate applied to the returned rows gives one meaning in all four places. The price is that Get and GetAll still fetch rows that are then dropped. Shared phone numbers are probably few enough for that to be acceptable.

Compatibility drives the shape of the constructors. EntityServiceFactory builds the service from an editor and the repositories and hands it out as ISharedPhoneNumberService. The two-argument constructor keeps its signature, so that call still compiles and leaves the scope null. I prefer a separate constructor to an optional parameter because the existing signature then also survives for anything that finds it by reflection. Since the signatures of the lookups do not move, a scoped instance works through the same interface.

Take a repository with rows under ids 7, 8 and 9, and a scope that accepts the first two. At present GetAll returns all three rows and FindById(9) returns the third. With that scope, GetAll returns the rows for 7 and 8, FindById(8) still returns its row, and FindById(9) returns null. Without a scope, GetAll returns the repository's own array untouched and FindById(9) returns the row as before.

A few edge cases need settling. A single lookup may find nothing, so a null row is returned before the predicate runs, and predicates never have to cope with null. A row outside the scope also comes back as null, which means a caller cannot tell it from a missing one; that is the behaviour I want from a restricted view. A null scope passed explicitly means no restriction, the same as the shorter constructor. For the array lookups, Where keeps the order the repository gave, and a condition that matches only excluded rows yields an empty array. If the predicate itself throws, the exception reaches the caller, because hiding it could conceal a faulty rule.

The grouped display values do not consult the scope. They receive row ids that the caller has already selected, and their summary already ties them to the current account. Silently dropping some of those ids would alter a summary of an explicit selection, so the constructor's documentation states that the scope covers the lookups only. The comments in Get and GetAll also need to mention the scope, since GetAll's remark about filtering would otherwise mislead a reader.

Tests should pin down both modes. Without a scope, each lookup should return exactly what a stub repository supplies, including the same array instance for Get and GetAll. With a scope, they should cover an accepted row, a rejected row and a missing row for both identifier lookups, and check that the predicate is not called for the missing one. For Get, the stub should receive the caller's expression unchanged while the result honours the condition and the scope together. One more case should check that the order of the accepted rows survives.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SharedPhoneNumberService : TypedEntityServiceBase, ISharedPhoneNumberService
     {
+        /// <summary>
+        /// Decides which stored rows the lookups may return; null when every row may be returned.
+        /// </summary>
+        private readonly System.Func<SharedPhoneNumber, bool> scope;
+
         /// <summary>
         /// Builds grouped display values for the selected shared phone number rows, within the
         /// editor's current account only.
@@ -34,6 +39,21 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SharedPhoneNumberService" /> class whose
+        /// lookups return only the rows accepted by <paramref name="scope" />. Grouped display
+        /// values are not affected by the scope.
+        /// </summary>
+        /// <param name="editor">The editor.</param>
+        /// <param name="repository">The repository.</param>
+        /// <param name="scope">Accepts the rows that may be returned, or null for no restriction.</param>
+        public SharedPhoneNumberService(
+            ICampaignEditor editor, IEntityRepositories repository, System.Func<SharedPhoneNumber, bool> scope)
+            : this(editor, repository)
+        {
+            this.scope = scope;
+        }
+
+        /// <summary>
         /// Gets the default.
         /// </summary>
         /// <returns></returns>
@@ -50,7 +70,7 @@
         /// <returns></returns>
         public SharedPhoneNumber FindById(long id)
         {
-            return this.Repository.SharedPhoneNumber.FindById(id);
+            return this.WithinScope(this.Repository.SharedPhoneNumber.FindById(id));
         }
 
         /// <summary>
@@ -61,7 +81,7 @@
         public SharedPhoneNumber FindByEntityId(long entityId)
         {
             // Entity id is a different key from the id used by FindById.
-            return this.Repository.SharedPhoneNumber.FindByEntityId(entityId);
+            return this.WithinScope(this.Repository.SharedPhoneNumber.FindByEntityId(entityId));
         }
 
         /// <summary>
@@ -71,8 +91,9 @@
         /// <returns></returns>
         public SharedPhoneNumber[] Get(System.Linq.Expressions.Expression<System.Func<SharedPhoneNumber, bool>> whereCondition)
         {
-            // The expression tree is passed on without being compiled.
-            return this.Repository.SharedPhoneNumber.Get(whereCondition);
+            // The expression tree is passed on without being compiled; the scope then runs in
+            // memory on the rows that matched.
+            return this.WithinScope(this.Repository.SharedPhoneNumber.Get(whereCondition));
         }
 
         /// <summary>
@@ -81,8 +102,30 @@
         /// <returns></returns>
         public SharedPhoneNumber[] GetAll()
         {
-            // This method adds no account filter.
-            return this.Repository.SharedPhoneNumber.GetAll();
+            // This method adds no account filter of its own; only the scope narrows the rows.
+            return this.WithinScope(this.Repository.SharedPhoneNumber.GetAll());
+        }
+
+        /// <summary>
+        /// Returns the row when the scope accepts it, otherwise null.
+        /// </summary>
+        private SharedPhoneNumber WithinScope(SharedPhoneNumber entity)
+        {
+            // A row that was not found never reaches the scope.
+            if (this.scope == null || entity == null)
+            {
+                return entity;
+            }
+
+            return this.scope(entity) ? entity : null;
+        }
+
+        /// <summary>
+        /// Returns the rows the scope accepts, in their original order.
+        /// </summary>
+        private SharedPhoneNumber[] WithinScope(SharedPhoneNumber[] entities)
+        {
+            return this.scope == null ? entities : entities.Where(this.scope).ToArray();
         }
     }
 }
